Once an alert note has been deleted through its view object, the object looks the same as it did before. It still carries its ids and text, so a script holding an array of notes cannot tell which ones it has already removed without keeping its own list. A note should be able to say whether it has been deleted through this object, and when. The answer must concern the note the object currently identifies, and a failed or cancelled delete must not count. Deleting itself, including a repeated delete, should keep sending the request as it does today.

DeleteAlertNote builds the two template arguments from AlertId and Id, sends a DELETE through Exchange and returns nothing. The async form does the same with ExchangeAsync. Neither leaves any trace on the object. After a successful call, Id still holds the id of a note that is no longer on the server, and nothing on the view differs from a note that was never touched.

That matters because of how these objects are held. An alert's notes are converted into an array of AlertNote objects, and AddAlertNoteAsync returns one as well, so callers naturally keep them around. Someone who walks such an array and deletes some of them ends up with a mix of live and dead notes. Telling them apart today takes either a private list of removed ids or another read from the server.

The obvious cheap signal would be to clear Id after a successful delete. I reject that, because callers can read Id after the call today, for instance to print what was removed, and they would suddenly get null. It would also turn a repeated delete into a request with an unfilled path. The state has to sit beside the existing properties and leave them alone.

A plain boolean is the next candidate, but it has a flaw here. Id has a public setter, and AlertId is probably settable in the same way, so one object can be pointed at another note after a delete. A bare flag would then claim that the second note is gone when nobody asked for that. I prefer to remember the address that was deleted, meaning both ids, and to compare it with the current ones whenever the question is asked.

Both ids belong in that comparison because the path uses both: the note id is sent together with the alert id. Take an object with AlertId "a1" and Id "n7". Under the present lines, DeleteAlertNote sends the DELETE for a1 and n7, and afterwards the object offers only the same "a1" and "n7". Under the new lines the same request goes out, and then IsDeleted is true and DeletionTime holds a UTC time. If the caller next sets Id to "n8", IsDeleted becomes false and DeletionTime becomes null; setting it back to "n7" makes both answer as before.

The moment of recording is important. It has to come after Exchange returns, or after the awaited ExchangeAsync completes. The existing comment in the async method says that only success or failure matters, so I take it that a failed reply surfaces as an exception, though that behaviour sits in the base class and still has to be checked. With an exception, the statement that stores the record is never reached, and IsDeleted keeps whatever value it had.

Cancellation follows the same route. If the token stops the wait, the await throws and nothing is recorded, even though the server may already have processed the request. I think that is the honest answer: the property reports deletions this object has seen confirmed, not ones that might have happened. The documentation on the property should say so, so that nobody reads false as proof that the note still exists.

The async method adds one more trap. Between sending the request and resuming after the await, the caller may change Id. If I read the properties again at that point, I would record the wrong note as deleted. So both methods copy AlertId and Id into locals first, fill the template from those locals and store the same values. If Id moves from "n7" to "n8" while the request is pending, the record says "n7" and IsDeleted is false for the current "n8", which is right.

I keep the two ids and the time in one small immutable object behind a single field. Three separate fields would work in the simple case, but the continuation may run on another thread, and a reader could then see a new id next to an old time. Replacing one reference avoids such a mixture. It also removes the question of what null ids mean: no record means no deletion, even on a fresh object whose ids are both null.

Two neighbouring places need attention. PopulateFromSchemaObject fills the view from data the server supplied, so any earlier record should be dropped there; a freshly loaded note is by definition one the server knows. On first construction this changes nothing, as the field is already null. PopulateSchemaObject should not send the record, since it is knowledge local to this object, and a short comment there keeps a later reader from treating the omission as an oversight.

I do not make a second delete into a silent no-op. Today it sends another request and the caller sees whatever the server answers, and some callers may rely on that outcome. If that second request fails, the record from the first success remains, so IsDeleted stays true, which is still correct. The time comes from the local clock via DateTime.UtcNow, so it is not strictly comparable with server timestamps. Another AlertNote object for the same note is not marked either, because the record belongs to the instance.

A test should pin down a successful delete in both the sync and async forms, checking IsDeleted, a DeletionTime of UTC kind, and unchanged AlertId and Id. It should also cover a request that throws, a cancelled one, and a new object with null ids, all of which must report false and null. The cases most likely to regress are changing Id after a delete and changing it while the async request is still pending, so each deserves its own check. Finally, a second delete on the same object should still reach the server.

@@ -10,6 +10,10 @@
     using Spring.Rest.Client;
 
     /// <summary>This class holds all the variables for an alert note, can be able to create notes add it to an alert.</summary>
+    /// <remarks>
+    /// A note that was deleted through this object keeps its property values. Use
+    /// <see cref="IsDeleted"/> to tell it apart from a note that was not.
+    /// </remarks>
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.alertNote))]
     public class AlertNote : ViewBase
     {
@@ -53,6 +57,9 @@
             // assignment is independent.
             Id = schemaObject.id;
             AnyAttr = schemaObject.AnyAttr;
+            // Freshly loaded data describes a note the server knows, so an earlier deletion no
+            // longer applies.
+            _deletion = null;
         }
 
         /// <summary>
@@ -73,6 +80,7 @@
             schemaObject.Any = Any;
             schemaObject.id = Id;
             schemaObject.AnyAttr = AnyAttr;
+            // The deletion record is local to this object and is deliberately not sent.
         }
 
         protected override object ToSchemaObject()
@@ -94,16 +102,72 @@
         public string Id { get; set; }
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
 
+        // The last deletion confirmed through this object, or null if there was none. It is replaced
+        // as a whole so that the ids and the time always belong together.
+        private DeletionRecord _deletion;
+
+        /// <summary>
+        /// True if the note that AlertId and Id currently identify was deleted through this object.
+        /// False does not prove that the note still exists on the server.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return GetCurrentDeletion() != null; }
+        }
+
+        /// <summary>
+        /// Local clock time, in UTC, at which the deletion was confirmed; null if IsDeleted is false.
+        /// </summary>
+        public DateTime? DeletionTime
+        {
+            get
+            {
+                DeletionRecord deletion = GetCurrentDeletion();
+                return deletion == null ? (DateTime?)null : deletion.Time;
+            }
+        }
+
+        private DeletionRecord GetCurrentDeletion()
+        {
+            // The ids can be changed after a deletion, and the record must not be applied to
+            // another note.
+            DeletionRecord deletion = _deletion;
+            return deletion != null && deletion.Matches(AlertId, Id) ? deletion : null;
+        }
+
+        /// <summary>Address of a deleted note and the time its deletion was confirmed.</summary>
+        private sealed class DeletionRecord
+        {
+            private readonly string _alertId;
+            private readonly string _noteId;
+            public readonly DateTime Time;
+
+            public DeletionRecord(string alertId, string noteId, DateTime time)
+            {
+                _alertId = alertId;
+                _noteId = noteId;
+                Time = time;
+            }
+
+            public bool Matches(string alertId, string noteId)
+            {
+                return _alertId == alertId && _noteId == noteId;
+            }
+        }
+
         [EmitterInfo("Href", "/api/alerts/{alertId}/notes/{noteId}")]
         [EmitterInfo("Operation", "Delete")]
         public void DeleteAlertNote()
         {
             Params _params = new Params();
+            string alertId = AlertId;
+            string noteId = Id;
             // alertId and noteId fill the two placeholders in the path; if either is missing, the
             // request cannot address the note.
-            AddTemplateArgument(_params, "alertId", AlertId);
-            AddTemplateArgument(_params, "noteId", Id);
+            AddTemplateArgument(_params, "alertId", alertId);
+            AddTemplateArgument(_params, "noteId", noteId);
             Exchange("./api/alerts/{alertId}/notes/{noteId}", HttpMethod.DELETE, null, _params);
+            _deletion = new DeletionRecord(alertId, noteId, DateTime.UtcNow);
         }
 
         [EmitterInfo("Href", "/api/alerts/{alertId}/notes/{noteId}")]
@@ -111,10 +175,15 @@
         public async Task DeleteAlertNoteAsync(CancellationToken cancellationToken)
         {
             Params _params = new Params();
-            AddTemplateArgument(_params, "alertId", AlertId);
-            AddTemplateArgument(_params, "noteId", Id);
+            // The ids may change while the request is pending, so the ones that are sent are also
+            // the ones that are recorded.
+            string alertId = AlertId;
+            string noteId = Id;
+            AddTemplateArgument(_params, "alertId", alertId);
+            AddTemplateArgument(_params, "noteId", noteId);
             // Only success or failure matters here; any body in the reply is ignored.
             await ExchangeAsync("./api/alerts/{alertId}/notes/{noteId}", HttpMethod.DELETE, null, _params, cancellationToken);
+            _deletion = new DeletionRecord(alertId, noteId, DateTime.UtcNow);
         }
 
         [EmitterInfo("Href", "/api/alerts/{alertId}/notes/{noteId}")]
